If the target extension is changed with SetTargetFileExtension after Start, Stop unregisters the new string. The deployer then stays registered under the old "order:suffix" key even though it is stopped, and the deployment manager may go on handing it files. Stop should always undo exactly the registration that Start made, whatever the field holds by then.

Today Start passes m_TargetFileExtension to RegisterDeployer, and Stop passes whatever m_TargetFileExtension holds at that moment to UnregisterDeployer. The two calls only match if nothing calls SetTargetFileExtension in between. The comment on the field even warns about this, which shows the weakness is known but is left to callers. Take an example. With the default, Start registers "500:.dll". If SetTargetFileExtension("500:.exe") is then called, Stop unregisters "500:.exe". That key was never registered, and "500:.dll" stays mapped to a deployer that has been stopped and is probably about to be destroyed. With the fix, Start records "500:.dll" as the registered key and Stop unregisters "500:.dll", no matter what the field says.

The cause is that the class keeps no memory of what it actually registered. I could forbid SetTargetFileExtension while started, or make it re-register at once. Both would touch the setter's contract and add checks there. The smaller and more faithful fix is a second field. It holds the string Start handed to RegisterDeployer and is null whenever the deployer is not registered. Stop unregisters that recorded string and clears it. A new extension set while running then takes effect at the next Start, and the field comment must say so instead of the old warning.

Edge cases follow from the null state. Stop without a prior Start, or a second Stop, now does nothing. Before, it called UnregisterDeployer with the current field value, which for a key never registered was at best pointless. A second Start while still registered would otherwise overwrite the recorded key and lose track of the first registration. So Start first runs Stop when a key is recorded. That unregisters the old key before it registers the current one, and the manager never holds two entries for this deployer. In DeploymentManagerMx the lifecycle runs SetDeploymentManager, SetLogger, Create, Start, and later Stop and Destroy. That sequence behaves exactly as before: it registers and unregisters "500:.dll".

I keep using m_DeploymentManager without a null check, as the class already requires SetDeploymentManager before Start. Deploy, Undeploy and the extension getter and setter are untouched. GetTargetFileExtension still reports the configured value, not the registered one, which matches its current meaning.

A test should cover three cases. First, Start, then SetTargetFileExtension to a different value, then Stop: the manager must receive an unregister for the original key. Second, a Stop with no Start must make no call to the manager. Third, Start twice with a changed extension in between must leave only the newer key registered.

@@ -18,10 +18,17 @@
         IService,
         IAssemblyDeployer {
         /// <summary>
-        /// Format is "order:suffix". Order 500 sorts before the interceptor deployer's 550. Set any
-        /// new value before Start, because Stop unregisters whatever string the field holds then.
+        /// Format is "order:suffix". Order 500 sorts before the interceptor deployer's 550. A new
+        /// value set while the deployer is started takes effect at the next Start; Stop always
+        /// unregisters the string that Start registered.
         /// </summary>
         private string m_TargetFileExtension = "500:.dll";
+
+        /// <summary>
+        /// The string passed to RegisterDeployer by Start, or null while the deployer is not
+        /// registered with the deployment manager.
+        /// </summary>
+        private string m_RegisteredFileExtension;
 
         private IDeploymentManager m_DeploymentManager;
         private ILogger m_Logger;
@@ -30,11 +37,20 @@
         }
 
         public void Start() {
+            // Drop a registration left from an earlier Start so only one key maps to this deployer.
+            if (m_RegisteredFileExtension != null) {
+                Stop();
+            }
             m_DeploymentManager.RegisterDeployer(m_TargetFileExtension, this);
+            m_RegisteredFileExtension = m_TargetFileExtension;
         }
 
         public void Stop() {
-            m_DeploymentManager.UnregisterDeployer(m_TargetFileExtension);
+            if (m_RegisteredFileExtension == null) {
+                return;
+            }
+            m_DeploymentManager.UnregisterDeployer(m_RegisteredFileExtension);
+            m_RegisteredFileExtension = null;
         }
 
         public void Destroy() {
